When a waiting tab selection rule is finally fulfilled because one of its candidate tabs becomes visible, that switch can itself match another rule whose candidates are all still hidden. That second rule is forgotten today, so its tab is never selected once it appears. A rule that starts waiting because of a deferred switch should keep waiting like any other, so that chained rules work reliably.

The visibility handler acts when a rule name is waiting, the tab that changed is visible, and that tab is among the waiting rule's candidates. It then assigns the ribbon's SelectedTab and only afterwards sets _pendingRuleName to null. That order is the problem. Assigning SelectedTab is itself a tab selection, so the ribbon most likely raises its selection event before the assignment returns, and the rules are evaluated again inside that one statement. If the nested evaluation finds a match with no visible candidate, it stores a new name in _pendingRuleName. The next line then wipes that name, although it belongs to a different rule from the one just fulfilled.

Take a rule "A" with the candidate Design, and a rule "B" that matches when Design is selected and has the hidden candidate Layout. "A" is waiting and Design becomes visible. Under the present lines Design is selected, the nested evaluation stores "B", and the field ends as null. When Layout appears later, the first condition fails and nothing happens. With the name cleared first, the field goes from "A" to null, the assignment stores "B", and "B" is still there afterwards. Layout becoming visible then selects Layout. If no second rule matches Design, both orders end the same way: Design is selected and the field is null.

I clear the field before the assignment instead of comparing names afterwards. A check such as "clear only if the name is still the old one" would keep "B", but it would go wrong if the same rule started waiting again during the nested selection, because the two names would be equal. Clearing first needs no such distinction: whatever the field holds after the assignment was put there by the newer selection and is right to keep. To make the order easy to read, I turn the combined condition into two early returns, with the rule lookup between them. The null test on the name still comes before anything touches the tab, and the lookup still runs only for a visible tab.

One edge differs. If the assignment throws, the old order leaves the name in place and a later visibility change can try again, while the new order has already consumed it. I accept that, since a rule whose switch has been attempted should not fire again at some unrelated later moment. I also extend the summary on _pendingRuleName with the ordering requirement, because the field is the shared state between the two events and the constraint is easy to break by accident.

A test should set up the two chained rules, reveal Design, then reveal Layout, and expect Layout to end up selected. A second case should use a single rule, reveal its candidate, move to another tab that matches no rule, then hide and reveal the candidate again, and expect no further switch. It is worth checking there that the selection event really arrives during the assignment, since the chained case depends on it.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Name of a rule that matched but had no visible candidate yet; null when nothing is
-        /// waiting.
+        /// waiting. Assigning <see cref="XamRibbon.SelectedTab"/> raises the selection event, whose
+        /// handler may store a new name here. A fulfilled rule must therefore be cleared before the
+        /// assignment, never after it.
         /// </summary>
         private string _pendingRuleName;
 
@@ -85,14 +87,20 @@
 
         private void HandleRibbonTabItemIsVisibleChanged(RibbonTabItem currentTab)
         {
+            if (_pendingRuleName == null || !currentTab.IsVisible)
+                return;
+
             // The indexer lookup holds because _pendingRuleName is only ever set from a rule in
             // _rulesList, and every such rule is in the dictionary.
-            if (_pendingRuleName != null && currentTab.IsVisible &&
-                _rulesDictionary[_pendingRuleName].Candidates.Contains(currentTab))
-            {
-                _ribbon.SelectedTab = currentTab;
-                _pendingRuleName = null;
-            }
+            var pendingRule = _rulesDictionary[_pendingRuleName];
+            if (!pendingRule.Candidates.Contains(currentTab))
+                return;
+
+            // The wait ends before the tab is selected. The selection is checked against the rules
+            // again and may leave another rule waiting; clearing the name afterwards would lose
+            // that rule.
+            _pendingRuleName = null;
+            _ribbon.SelectedTab = currentTab;
         }
 
         /// <summary>
